CircleAndLine recognises a tangent only when its discriminant comes out as exactly zero. With computed coordinates, a line meant to touch the circle usually misses that by a rounding error. The caller then gets no point at all, or two points almost on top of each other. Let callers of every CircleAndLine form say how close to touching still counts as a tangent, and give them one contact point in that case. The tolerance must mean the same however far apart the line's two defining points are. Calls that give no tolerance must keep their present results.

CircleAndLine puts the line into the circle's equation and decides the count from the discriminant h, computed as f * f - 4 * e * g. If h is below zero it sets both outputs to NaN and returns 0. If h == 0 it takes the single parameter -f / (2 * e) and gives both outputs the same point. Anything else goes on to the remaining branch, which presumably takes the square root and reports two crossings.

The weak spot is the middle test. It compares a double with zero exactly, after several multiplications and subtractions. A tangent line built from computed coordinates, or a squared radius that comes from a square root, rarely cancels to a clean zero. So the branch for one point works for tidy integer input and is close to unreachable for real geometry. Which wrong answer the caller gets depends only on the sign of the rounding error.

Take a circle at the origin with squared radius 1, and a line through (-1, 1.000001) and (1, 1.000001). Here e is 4, f is -4 and g is 1.000002000001, so h is about -0.000032. The present code returns 0 and two NaN points, although the line passes one millionth outside the circle. Move the line to y = 0.999999 and h becomes about +0.000032. That is neither negative nor zero, so it is handled as a proper crossing, with two points roughly 0.0028 apart.

A caller can't easily repair this from outside. After a 0 it holds only NaN, so it doesn't know whether the line was a hair away or a mile away. After a close pair it could average the points, but it would need its own threshold for that. The function already has everything it needs to decide, so the decision belongs there.

The simplest idea is to compare h with a fixed small number. I don't want that, because h isn't a geometric quantity on its own. It equals 4 * e * (rSqr - dist^2), where dist is the distance from the centre to the line and e is the squared distance between the two defining points. The same line described by points ten times further apart gives an h a hundred times larger. A raw threshold would make the answer depend on how the line was written down.

Instead I compare the absolute value of h with 4 * e * epsilon. The factor 4 * e cancels, and the test becomes: the squared distance from the centre to the line differs from rSqr by at most epsilon. That is in the same unit as the squared radius the caller already passes. A plain distance tolerance might read more naturally, but it needs an extra root and a division by e. With a tolerance of zero, that extra rounding could change results which are exact today. The comment on the parameter therefore has to state the unit.

With epsilon 0.00001 the first example has a limit of 4 * 4 * 0.00001, which is 0.00016. The size of h is about 0.000032, so the line counts as tangent: the result is 1, the parameter is 0.5 and the point is (0, 1.000001). The line at y = 0.999999 also gives 1, with the point (0, 0.999999). If the first line is defined by (-10, 1.000001) and (10, 1.000001), h grows to about -0.0032 and the limit grows to 0.016, so the answer is the same.

The existing formula for one root suits the near misses on both sides. The parameter -f / (2 * e) is the midpoint of the two roots, and also the foot of the perpendicular from the centre. So it needs no square root, and a slightly negative h is no trouble. The point lies on the line and may be off the circle by the amount the caller accepted. Setting both outputs to it matches what an exact tangent does now.

Calls without a tolerance must not change. Defaulting them to the shared Epsilon of 0.00001 is tempting, but it would turn some narrow crossings into tangents for code that never asked. I let the form that takes plain coordinates pass 0, and the absolute value of h is at most zero only when h is zero. The comment on m_epsilon says it is the default for overloads that take no epsilon, so it needs a sentence saying that these overloads ignore it too. A caller who wants the shared value can pass Intersection.Epsilon.

The order of the tests matters a little. I work out tangency first and let the miss branch apply only when h is negative and the line is not tangent. Comparing h with the negated limit would look neater, but for huge coordinates e can overflow to infinity, and infinity times zero is NaN. A comparison with NaN is false, so a clear miss could slip past the first branch. Keeping h < 0 in the condition avoids that.

Two cases stay as they are. If both defining points coincide, e is zero, the limit is zero for any ordinary tolerance, and the result is still 1 with a NaN point. Deciding what a line without direction means is a separate question. A tolerance as large as rSqr makes even a line through the centre count as tangent, which follows from the definition and is the caller's choice. The known callers of Intersection elsewhere use CircleAndCircle and Lines, so this doesn't reach them.

The line form and the two-point form each get a matching overload, with the tolerance placed before the out parameters so the outputs stay last. Tests should pin down the lines at 1.000001 and 0.999999 with and without the tolerance, the wider pair of defining points, and an exact tangent at y = 1 without one. A line at y = 1.1 should still give 0 and NaN under the small tolerance, and one at y = 0.5 should still give two points.

@@ -14,7 +14,8 @@
 		public static double Epsilon { get { return m_epsilon; } }
 		/// <summary>
 		/// Default tolerance for the overloads that take no epsilon. CheckCircleAndSegment and
-		/// CircleAndCircle use their own literal tolerances and ignore this value.
+		/// CircleAndCircle use their own literal tolerances and ignore this value. The CircleAndLine
+		/// overloads that take no epsilon ignore it too and accept only an exact tangent.
 		/// </summary>
 		static double m_epsilon = 0.00001;
 		#endregion
@@ -173,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Intersection between line and circle, with a tolerance for tangent lines
+		/// </summary>
+		/// <param name="p0">circle's center</param>
+		/// <param name="rSqr">circle's squared radius</param>
+		/// <param name="l">line</param>
+		/// <param name="epsilon">tangent tolerance, in the unit of the squared radius</param>
+		/// <param name="r0">first intersection point</param>
+		/// <param name="r1">second intersection point</param>
+		/// <returns>Number of intersection points: 0 - 2</returns>
+		public static int CircleAndLine( Point2D p0, double rSqr, StreightLine2D l,
+			double epsilon, out Point2D r0, out Point2D r1 )
+		{
+			return CircleAndLine( p0, rSqr, l.P1, l.P2, epsilon, out r0, out r1 );
+		}
+
+		/// <summary>
 		/// Gets the first intersection points of the line and circle
 		/// </summary>
 		/// <param name="p0">circle's coordinates</param>
@@ -210,6 +227,25 @@
 			out Point2D r0, out Point2D r1 )
 		{
 			return CircleAndLine( p0.X, p0.Y, rSqr, p1.X, p1.Y, p2.X, p2.Y, out r0, out r1 );
+		}
+
+		/// <summary>
+		/// Intersection between the circle and the line defined by two points, with a tolerance
+		/// for tangent lines
+		/// </summary>
+		/// <param name="p0">center</param>
+		/// <param name="rSqr">squared radius</param>
+		/// <param name="p1">first line's point</param>
+		/// <param name="p2">second line's point</param>
+		/// <param name="epsilon">tangent tolerance, in the unit of the squared radius</param>
+		/// <param name="r0">first intersection point</param>
+		/// <param name="r1">second intersection point</param>
+		/// <returns>number of intersections : 0-2</returns>
+		public static int CircleAndLine( Point2D p0, double rSqr, Point2D p1, Point2D p2,
+			double epsilon, out Point2D r0, out Point2D r1 )
+		{
+			return CircleAndLine( p0.X, p0.Y, rSqr, p1.X, p1.Y, p2.X, p2.Y, epsilon,
+				out r0, out r1 );
 		}
 
 		/// <summary>
@@ -257,6 +293,30 @@
 											double x1, double y1, double x2, double y2,
 											out Point2D p0, out Point2D p1 )
 		{
+			// With a zero tolerance only an exact tangent gives one point.
+			return CircleAndLine( x0, y0, rSqr, x1, y1, x2, y2, 0, out p0, out p1 );
+		}
+
+		/// <summary>
+		/// Intersection of a circle and a line defined by two points, with a tolerance for
+		/// tangent lines
+		/// </summary>
+		/// <param name="x0">X coordinate of the center</param>
+		/// <param name="y0">Y coordinate of the center</param>
+		/// <param name="rSqr">squared radius</param>
+		/// <param name="x1">X coordinate of the line's first point</param>
+		/// <param name="y1">Y coordinate of the line's first point</param>
+		/// <param name="x2">X coordinate of the line's second point</param>
+		/// <param name="y2">Y coordinate of the line's second point</param>
+		/// <param name="epsilon">the line is tangent when its squared distance from the center
+		/// differs from the squared radius by at most this value</param>
+		/// <param name="p0">first intersection point on the line</param>
+		/// <param name="p1">second intersection point, equal to the first for a tangent</param>
+		/// <returns>number of intersections : 0-2</returns>
+		public static int CircleAndLine(	double x0, double y0, double rSqr,
+											double x1, double y1, double x2, double y2,
+											double epsilon, out Point2D p0, out Point2D p1 )
+		{
 			// The coefficients are the same as in CircleAndSegment. u0 and v0 are the two line
 			// parameters, and the line is not clipped to p1..p2.
 			double a, b, c, d, e, f, g, h, u0, v0;
@@ -269,14 +329,19 @@
 			g = b * b + d * d - rSqr;
 			h = f * f - 4 * e * g;
 
-			// Both outputs are set to NaN so that callers can test IsNaN whatever the count.
-			if( h < 0 )
+			// h equals 4 * e * (rSqr - dist^2), where dist is the distance from the centre to the
+			// line and e is the squared distance between the line's points. Scaling epsilon by
+			// 4 * e keeps the tolerance independent of how far apart those points are.
+			bool bTangent = Math.Abs( h ) <= 4 * e * epsilon;
+
+			// On a miss both outputs are set to NaN so that callers can test IsNaN.
+			if( h < 0 && !bTangent )
 			{
 				p0 = Point2D.NaN;
 				p1 = Point2D.NaN;
 				return 0;
 			}
-			else if( h == 0 )
+			else if( bTangent )
 			{
 				u0 = -f / (2 * e);
 				p0 = p1 = new Point2D( x1 + (x2 - x1) * u0,
